The Eurocode 2 moment resistance calculation only answers for pure bending: axial force and bending angle are both fixed at zero, so a column or a biaxially bent section cannot be checked. Let a caller optionally supply an applied axial force, a bending angle, or both, and get the resistance and stresses for that action.

When either is non-zero, the result note should state both values, in the success text and the error text alike, so a reduced capacity or a failure can be traced to its cause. Existing calls that pass only a section must keep compiling and return exactly what they return today, including the text.

CalculateMomentResistance takes only a ConcreteSection and then sets N_Ed to Force.Zero and theta to Angle.Zero as locals. The comments beside them say what that means: zero axial force is pure bending, and the angle is shared with the stress call so that the stresses use the frame the capacity was solved in. The calculation below is already written in terms of a general N_Ed and theta; the restriction comes entirely from those two assignments. A column carrying compression, or a section bent about an inclined axis, cannot be expressed.

The natural step is to let the caller provide those two values and leave the rest of the flow alone. I make them optional nullable parameters, axialForce and bendingAngle, and fall back to Force.Zero and Angle.Zero when they are omitted. The Eurocode 2 design code class calls this method with just the section, and that call still compiles and still means pure bending. A second public method for combined action would either duplicate the try block or forward to a shared body, which is more structure than two values with obvious defaults deserve.

Nullable parameters are needed because Force.Zero and Angle.Zero are not compile-time constants and so cannot be written as default values. I could use default for the structs instead, but null says "not given" plainly, and the fallback keeps the zero explicit in the place where a reader looks for it.

Once the action varies, the note becomes ambiguous. Today it reads "M_Rd = 245.3 kNm, x = 87 mm" with no mention of the load, which is fine while there is only one possible load. Two calls on the same section under different axial forces would give different moments with nothing in the text to explain it. The failure text has the same gap, and there it matters more, because a force beyond what the section can carry is probably the commonest reason for the solve to fail. So both texts take the same suffix, built once before the try block so that the catch can use it too.

Take a section whose pure bending result is 245.3 kNm at a depth of 87 mm. Calling with the section alone gives "M_Rd = 245.3 kNm, x = 87 mm" under the present lines and under the new ones, because the suffix is empty. With an axial force of 500 kN there is no way to ask today; the new lines solve for that force and end the note with " (N_Ed = 500.0 kN, theta = 0.0 deg)". If that solve fails with a message M, the text becomes "Error in ultimate calculation (N_Ed = 500.0 kN, theta = 0.0 deg): M", whereas a pure bending failure keeps "Error in ultimate calculation: M".

The suffix depends on exact comparison with zero, which is right here: the defaults are exact zeros, and a tiny non-zero force is still something the caller asked for. A force of 20 N therefore does add the suffix, though one decimal in kilonewtons shows it as 0.0. An angle of 360 degrees is also printed as given, since I do not normalise angles. Explicitly passing zero for both is the same as omitting them.

I do not define a sign convention for axial force. The value goes on unchanged, so the convention is whatever the section solver uses, and the parameter documentation says so; which sign means compression still has to be checked there before anyone wires up column loads. One existing comment also needs care. It says a zero moment and depth mark a failure, but with axial force a section could conceivably have no bending capacity left, so the comment should point to the message as the way to tell the two apart.

Tests should pin the section-only call to the same moment, depth, stresses and exact note as a call passing explicit zeros. Others should cover an axial force alone, an angle alone and both together, checking that the note names both values each time, and a force large enough to make the solve fail, checking the error text. A symmetric section turned by 90 degrees makes a good numerical check on the angle.

@@ -12,19 +12,28 @@
 /// </summary>
 internal static class UltimateCalculations
 {
-    /// <summary>Resistance moment with no applied axial force</summary>
-    public static UltimateDesignResult CalculateMomentResistance(ConcreteSection section)
+    /// <summary>Resistance moment, by default for pure bending with no applied axial force</summary>
+    /// <param name="section">Section to check</param>
+    /// <param name="axialForce">
+    ///     Applied axial force, in the sign convention of the section's capacity solver. Zero when
+    ///     omitted.
+    /// </param>
+    /// <param name="bendingAngle">Angle the capacity is solved at. Zero when omitted.</param>
+    public static UltimateDesignResult CalculateMomentResistance(
+        ConcreteSection section, Force? axialForce = null, Angle? bendingAngle = null)
     {
         // Zero axial force means the neutral axis balances compression against tension: pure
         // bending.
-        Force N_Ed = Force.Zero;
+        Force N_Ed = axialForce ?? Force.Zero;
         // The same angle is passed to the stress call, so the stresses use the frame the capacity
         // was solved in.
-        Angle theta = Angle.Zero;
+        Angle theta = bendingAngle ?? Angle.Zero;
+        // Built before the try block so that the failure text can name the action as well.
+        string action = DescribeAction(N_Ed, theta);
 
         // Only argument, invalid-state and non-convergence failures become a zero result carrying
-        // the message. Any other exception still propagates. A zero moment and depth here mark a
-        // failure, not a computed value.
+        // the message. Any other exception still propagates. Under axial force a section may have
+        // no bending capacity left, so the message, not the zero moment, marks a failure.
         try
         {
             // Solve for neutral axis depth placing net axial force at N_Ed
@@ -39,17 +48,31 @@
 
             // Get max reinforcement stress directly from stored stresses
             Pressure maxReinforcementStress = GetMaxSteelStress(stressResult);
-            // The note reads, for example, "M_Rd = 245.3 kNm, x = 87 mm".
+            // The note reads, for example, "M_Rd = 245.3 kNm, x = 87 mm", followed by the action
+            // unless it is pure bending at zero angle.
             return new(M_Rd, result.depth_NA, maxConcreteStress, maxReinforcementStress,
-                $"M_Rd = {M_Rd.KilonewtonMeters:F1} kNm, x = {result.depth_NA.Millimeters:F0} mm");
+                $"M_Rd = {M_Rd.KilonewtonMeters:F1} kNm, x = {result.depth_NA.Millimeters:F0} mm{action}");
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
                                        or NonConvergenceException)
         {
             return new(
                 Torque.Zero, Length.Zero, Pressure.Zero, Pressure.Zero,
-                "Error in ultimate calculation: " + ex.Message);
+                $"Error in ultimate calculation{action}: " + ex.Message);
         }
+    }
+
+    /// <summary>Describe the applied action as a suffix for the result note</summary>
+    private static string DescribeAction(Force N_Ed, Angle theta)
+    {
+        // Pure bending at zero angle is the default case and needs no explanation in the note.
+        if(N_Ed.Newtons == 0 && theta.Degrees == 0)
+        {
+            return string.Empty;
+        }
+
+        // For example " (N_Ed = 500.0 kN, theta = 0.0 deg)".
+        return $" (N_Ed = {N_Ed.Kilonewtons:F1} kN, theta = {theta.Degrees:F1} deg)";
     }
 
     /// <summary>Get maximum concrete stress directly from grid</summary>
